The "set from current reading" button on a calibration point takes a single raw sample from the telemetry interface and stores it as that point's raw value. Load cell readings are noisy, so one sample can be off by many counts and the stored point, and the mV/V value derived from it, changes each time the button is pressed. I want the button to be able to take several readings a configurable interval apart and store their rounded average. Progress should be bindable while it runs. One sample stays the default.

Today the click handler disables the button, creates a BackgroundWorker if none is running and starts it with no argument. ReadingFetcher_DoWork calls GetRawValue on the dialog's telemetry interface exactly once, posts the result to the UI thread through the Dispatcher and assigns it to RawValue. RawValueChanged then recomputes MVVValue. Whatever noise is on that one reading is frozen into the calibration point, and into the RawValue attribute written by ToXmlElement.

For a calibration point that matters. The scale is roughly 2686073 raw counts per mV/V with the default MaxRawValue and Gain, so a few hundred counts of jitter is a visible change in the fifth decimal of the mV/V value that ToXmlElement writes. The usual bench remedy is to hold the load steady and average a handful of readings. The control has no way to do that now, so the operator has to press the button several times and hope.

I want two new bindable settings on the control: how many samples to take, and how long to wait between them. The count defaults to 1 and the interval to 0. With those defaults a press behaves as it does today: one call to GetRawValue, no sleep, and the same value reaches RawValue. Making them dependency properties fits how the control already works. Everything is a dependency property, and the control is its own DataContext, so the XAML or the owning dialog can bind to them or set them directly.

Both settings get ValidateValueCallbacks. A count below 1 would mean dividing by zero. A huge count would keep the telemetry link busy for a very long time, so I cap it at 1000 through a public constant and say why in its comment. A negative interval makes no sense, so the interval must be zero or more. Validation at the property rejects bad values where they are set, instead of surfacing later as a fetch error in a message box.

The settings have to be read on the UI thread. Dependency properties belong to the dispatcher thread, and the existing DoWork already respects that by posting RawValue back through Dispatcher.BeginInvoke. So the click handler captures the two values into a small private request object and passes it through RunWorkerAsync, and DoWork reads it from e.Argument. The alternative, calling Dispatcher.Invoke from the worker to read them, would add a blocking round trip for no benefit. A Tuple would do the job too, but a named nested class with SampleCount and IntervalMilliseconds reads better next to the rest of the code.

In DoWork the single call becomes a loop that adds each reading into a long. Raw readings are ints and up to 1000 of them can overflow an int sum, while a long holds that easily. The loop sleeps between samples but not after the last one, so a single-sample fetch never sleeps and the button comes back as soon as the reading is in. Thread.Sleep is fine because this runs on the worker's thread-pool thread, never the UI thread. The only new import is System.Threading.

The average is rounded, not truncated, by a small static helper that divides the long sum by the count as a double and calls Math.Round with MidpointRounding.AwayFromZero. I keep it separate so a test can reach it without a telemetry interface. I round away from zero on purpose. The default banker's rounding would send exact halves toward even counts, which is surprising for a measurement. Plain integer division would bias every average downward by up to a count.

Two readings show the rounding. Samples of 1343036 and 1343037 sum to 2686073, the mean is 1343036.5, and the helper returns 1343037. Integer division would have given 1343036. With the default count of 1, a reading of 1343036 sums to 1343036, divides to 1343036.0 and rounds to itself. RawValue gets exactly what it gets today, and RawValueChanged turns it into about 0.5 mV/V as before.

For progress I add a read-only dependency property that counts the samples taken in the fetch in progress. It is registered with RegisterReadOnly, so only the control can set it, through the private setter and the property key. A binding can show something like "3 of 10" while the button is disabled. After each reading the worker posts the current count through Dispatcher.BeginInvoke. It copies the loop variable into a local first, because a for loop shares one variable across iterations and the lambda would otherwise capture the final value. The finally block already posts the button re-enable and the reset of ReadingFetcher, and it now also sets the count back to 0. The click handler sets it to 0 before starting as well.

Ordering on the dispatcher works out. Each progress update is queued with BeginInvoke as its sample arrives. The RawValue assignment is queued after the loop, and the finally block's reset is queued last. The operator therefore sees the count rise, then the averaged raw value and the recomputed MVVValue, then the count drop to 0 as the button is enabled again.

Errors keep their current shape. If any GetRawValue call throws, the loop stops, nothing is assigned to RawValue, the existing catch shows the same message box text, and the finally block still re-enables the button and clears the worker. I do not store a partial average of the samples that did succeed. The operator asked for N readings, and a silently shorter average is worse than a clear failure they can retry. That the message box can be raised from the worker is existing behaviour I leave alone.

Nothing else should move. ToXmlElement still writes RawValue, EngValue and the invariant-formatted MvvValue, so saved calibration files and whatever reads them are untouched. The conversion functions and RawPointsPerMilliVoltsPerVolt are unchanged. The dialog that walks CalibrationLine2Panel.Children and casts each child to CalibrationLine2 gets the same control with two optional settings and one extra read-only property. The file header comment mentions the fetch, so I extend it to say that several samples may be averaged.

A test should pin down the rounding helper: a single value returns itself, 1343036 and 1343037 give 1343037, a negative pair such as -3 and -4 gives -4 because halves go away from zero, and a sum of 1000 readings near int.MaxValue does not overflow. The validation callbacks should be checked so that 0 and 1001 samples and a negative interval are rejected, while 1, 1000 and 0 milliseconds are accepted. Where a fake telemetry interface can be supplied through Dialog, a fetch with three samples should call GetRawValue three times, and one whose second call throws should leave RawValue and MVVValue unchanged.

@@ -3,11 +3,13 @@
  * raw reading and its mV/V equivalent in step, converting with a scale derived from MaxRawValue
  * and Gain. The control binds to itself, so its XAML edits these properties directly. A button
  * fetches the current raw reading in the background through the owning Dialog's telemetry
- * interface and writes it back on the UI thread, which in turn updates MVVValue. ToXmlElement
+ * interface, optionally averaging several samples taken a fixed interval apart, and writes the
+ * result back on the UI thread, which in turn updates MVVValue. ToXmlElement
  * serializes the point's raw, engineering and mV/V values.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -119,6 +121,16 @@
             return ((int)(value * RawPointsPerMilliVoltsPerVolt)) + RawPointsAtZeroMilliVoltsPerVolt;
         }
 
+        /// <summary>
+        /// Rounds the mean of several raw readings to the nearest whole count, halves away from
+        /// zero, so readings of 1343036 and 1343037 average to 1343037. A single reading returns
+        /// itself unchanged.
+        /// </summary>
+        internal static int AverageRawValues(long sum, int count)
+        {
+            return (int)Math.Round((double)sum / count, MidpointRounding.AwayFromZero);
+        }
+
         public static readonly DependencyProperty MVVValueProperty
             = DependencyProperty.Register("MVVValue", typeof(Double), typeof(CalibrationLine2), new UIPropertyMetadata(0.0, new PropertyChangedCallback(MVVValueChanged)));
 
@@ -135,6 +147,64 @@
         {
             get { return (Double)GetValue(EngValueProperty); }
             set { SetValue(EngValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest number of samples a single fetch may take, so a mistyped value cannot keep the
+        /// telemetry interface busy for a very long time.
+        /// </summary>
+        public const int MaxSamplesToAverage = 1000;
+
+        /// <summary>
+        /// Number of raw readings the set-from-current-reading button takes and averages. The
+        /// default of 1 takes a single reading and stores it as is.
+        /// </summary>
+        public static readonly DependencyProperty SamplesToAverageProperty
+            = DependencyProperty.Register("SamplesToAverage", typeof(int), typeof(CalibrationLine2), new UIPropertyMetadata(1), new ValidateValueCallback(IsValidSampleCount));
+
+        public int SamplesToAverage
+        {
+            get { return (int)GetValue(SamplesToAverageProperty); }
+            set { SetValue(SamplesToAverageProperty, value); }
+        }
+
+        private static bool IsValidSampleCount(object value)
+        {
+            int count = (int)value;
+            return count >= 1 && count <= MaxSamplesToAverage;
+        }
+
+        /// <summary>
+        /// Pause between consecutive samples, in milliseconds. It is not applied after the last
+        /// sample, so a single-sample fetch never waits.
+        /// </summary>
+        public static readonly DependencyProperty SampleIntervalMillisecondsProperty
+            = DependencyProperty.Register("SampleIntervalMilliseconds", typeof(int), typeof(CalibrationLine2), new UIPropertyMetadata(0), new ValidateValueCallback(IsValidSampleInterval));
+
+        public int SampleIntervalMilliseconds
+        {
+            get { return (int)GetValue(SampleIntervalMillisecondsProperty); }
+            set { SetValue(SampleIntervalMillisecondsProperty, value); }
+        }
+
+        private static bool IsValidSampleInterval(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static readonly DependencyPropertyKey SamplesFetchedPropertyKey
+            = DependencyProperty.RegisterReadOnly("SamplesFetched", typeof(int), typeof(CalibrationLine2), new UIPropertyMetadata(0));
+
+        public static readonly DependencyProperty SamplesFetchedProperty = SamplesFetchedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of samples taken so far by the fetch in progress, so the XAML can bind a
+        /// progress indicator to it. It is reset to 0 when a fetch finishes, successfully or not.
+        /// </summary>
+        public int SamplesFetched
+        {
+            get { return (int)GetValue(SamplesFetchedProperty); }
+            private set { SetValue(SamplesFetchedPropertyKey, value); }
         }
 
         public CalibrationLine2()
@@ -145,6 +215,23 @@
         }
 
         BackgroundWorker ReadingFetcher = null;
+
+        /// <summary>
+        /// Sampling settings captured on the UI thread and handed to the worker, which cannot read
+        /// dependency properties itself.
+        /// </summary>
+        private sealed class FetchRequest
+        {
+            public FetchRequest(int sampleCount, int intervalMilliseconds)
+            {
+                SampleCount = sampleCount;
+                IntervalMilliseconds = intervalMilliseconds;
+            }
+
+            public int SampleCount { get; private set; }
+            public int IntervalMilliseconds { get; private set; }
+        }
+
         private void SetFromCurrentReadingButton_Click(object sender, RoutedEventArgs e)
         {
             // The button stays disabled until the worker's finally block re-enables it, which
@@ -156,9 +243,13 @@
 
                 ReadingFetcher = new BackgroundWorker();
                 ReadingFetcher.DoWork += new DoWorkEventHandler(ReadingFetcher_DoWork);
-                // DoWork runs on a thread-pool thread, so the telemetry call does not block the
-                // UI.
-                ReadingFetcher.RunWorkerAsync();
+                SamplesFetched = 0;
+                // The sampling settings are dependency properties, so they are read here on the
+                // UI thread and passed to the worker as its argument.
+                var request = new FetchRequest(SamplesToAverage, SampleIntervalMilliseconds);
+                // DoWork runs on a thread-pool thread, so the telemetry calls and the pauses
+                // between them do not block the UI.
+                ReadingFetcher.RunWorkerAsync(request);
             }
         }
 
@@ -166,7 +257,27 @@
         {
             try
             {
-                int newRawValue = Dialog.BaseStation.TelemetryInterface.GetRawValue(Dialog.DeviceDetails.Address, Dialog.DeviceDetails.OriginalSenderAddress);
+                var request = (FetchRequest)e.Argument;
+                // A long sum cannot overflow even with MaxSamplesToAverage readings near
+                // int.MaxValue. If any reading fails, no partial average is stored.
+                long sum = 0;
+                for (int sample = 1; sample <= request.SampleCount; sample++)
+                {
+                    sum += Dialog.BaseStation.TelemetryInterface.GetRawValue(Dialog.DeviceDetails.Address, Dialog.DeviceDetails.OriginalSenderAddress);
+
+                    // Copy the loop variable so each posted update reports its own count.
+                    int samplesSoFar = sample;
+                    Dispatcher.BeginInvoke((Action)(() =>
+                    {
+                        SamplesFetched = samplesSoFar;
+                    }));
+
+                    if (sample < request.SampleCount && request.IntervalMilliseconds > 0)
+                    {
+                        Thread.Sleep(request.IntervalMilliseconds);
+                    }
+                }
+                int newRawValue = AverageRawValues(sum, request.SampleCount);
                 // Dependency properties belong to the UI thread, so the new value is posted
                 // through the Dispatcher; setting it triggers RawValueChanged and updates
                 // MVVValue.
@@ -182,10 +293,11 @@
             finally
             {
                 // Runs on both success and failure; clearing ReadingFetcher on the UI thread lets
-                // the next click create a fresh worker.
+                // the next click create a fresh worker, and the progress count goes back to 0.
                 Dispatcher.BeginInvoke((Action)(() =>
                 {
                     SetFromCurrentReadingButton.IsEnabled = true;
+                    SamplesFetched = 0;
                     ReadingFetcher = null;
                 }));
 
